When a product is updated across shops with selected fields ticked, the statement still overwrites a large group of columns nobody ticked: ecotax, minimum quantity, shipping cost, redirect, condition, creation date and others. A shop with its own values there loses them when only the tax rule was meant to change. Please let a caller ask update for a statement limited to what was ticked, plus the modification date. In that mode, ticking availability for order or the tax-included price must also take effect. Callers that do not ask for it must get the same SQL as today.

The update method has two forms. With allShops false it writes every non-key column, which is a plain save of one row. With allShops true it takes a set of flags, and the natural reading of those flags is that the caller picks which columns travel to the shop. The code does not hold to that reading. Between the flagged fragments sit several that are appended unconditionally, so a caller who ticks one field still writes a long list of others.

The fixed group is considerable. It covers ecotax, minimal_quantity, unit_price_ratio, additional_shipping_cost, customizable, uploadable_files, text_fields, the redirect type and its target, available_for_order, available_date, condition, indexed, cache_default_attribute, advanced_stock_management, date_add and date_upd. All of them come from the single obActualizar object. If that object is filled from one shop and sent to another, which is probably how a multi-shop save works, the second shop loses whatever it held in those columns.

Two flags show the gap from the other side. chDisponibleCompra and chPrecioConIva count in the test that decides whether there is anything to write, but no column depends on them. Ticking only chPrecioConIva therefore produces an UPDATE that rewrites the whole fixed group and leaves out price, the one thing the caller cares about. chDisponibleCompra appears to work only because available_for_order is written in any case.

I could simply make the fixed group conditional for everyone, but that changes the SQL existing callers receive. Some of them may rely on the fixed columns being pushed along, for instance to bring a shop row into line with the main one. So I want an opt-in: one more optional parameter on update, chSoloMarcados, false by default and placed last. Positional calls keep their meaning, and a call that omits it follows the same string building as before, in the same column order.

A separate method for the narrow statement is the other obvious route. It would need the same flags, the same price formatting, the same WHERE clause and another copy of most fragments, and two copies of a column list drift apart easily. Keeping one method with a condition around each fixed fragment means the flagged fragments are shared by both modes, and the difference between the modes can be read next to each column.

Most of the fixed columns have no flag, so in the narrow mode they simply drop out. Three columns need more thought. available_for_order has a flag that matches it, chDisponibleCompra, so that flag now decides it when chSoloMarcados is set. I leave available_date out, because the flag speaks of being available for purchase and not of a date, and writing an extra column silently is the very behaviour this option is meant to avoid.

unit_price_ratio is the second. chPrecioUnitario already controls unity, and the ratio is the numeric half of the same unit price: sending a new unit with an old ratio would leave the shop with a mismatched pair. In the narrow mode both go together under that flag. If only the price is ticked, the ratio stays as the shop has it, which follows from the caller leaving the unit price unticked.

The third is price. The statement knows one price column, and chPrecioSinIva is the only flag that writes it today. A change to the tax-included price has nowhere else to go, so in the narrow mode either flag writes price, once, through the same fragment. The value is still obActualizar.Price, so the caller must have put the amount without tax there; that is probably what it already does for chPrecioSinIva, but it has to be checked when a caller adopts the option. Without the option, chPrecioConIva alone keeps writing no price.

date_upd stays in both modes. A row that has just been modified should carry its new modification date, and it also settles the punctuation. Every flagged fragment ends in a comma, so something must close the list without one. With date_upd always last, any combination of flags gives a well-formed SET list, and no trailing comma needs trimming. date_add is different: it records creation, so a partial update has no reason to touch it, and it leaves together with the other unflagged columns.

Take an object with Id_product 7, Id_shop 2, Id_tax_rules_group 1 and Date_upd 2020-01-01 10:00:00, and only chImpuesto ticked. Today the SET list starts with id_tax_rules_group '1' and goes on through ecotax, minimal_quantity and the rest of the fixed group down to date_upd. With chSoloMarcados it is exactly `id_tax_rules_group`='1',`date_upd`='2020-01-01 10:00:00', followed by the same WHERE on product 7 and shop 2.

Now take only chPrecioConIva, with a Price that prints as 12,5 under a decimal-comma culture. Today the statement has no price item at all, though it does rewrite the fixed group. With the option the list is `price`='12.5' and then date_upd, because the existing comma replacement applies to the shared fragment. If both price flags are ticked, price still appears only once, since they meet in a single condition.

The edge cases sit at the ends. With no flag ticked, the early return gives the SELECT that matches no row, whatever chSoloMarcados says, so a caller never stamps a date for nothing. With only chCategorias ticked, the narrow statement sets date_upd and nothing more: categories have no column in this list, and recording that the product changed is harmless. With allShops false the new parameter has no effect, and the method summary should say so.

Several comments would become false and have to follow the code: the summary, the remark that two flags only take part in the emptiness test, the explanation of the trailing comma, and the notes that call certain columns always written. The WHERE clause does not move: one call still targets one product in one shop. The callers I know of use insert and useAdvancedStockManagement on this class, and neither is part of this work.

A test should first pin compatibility: for a fixed object and a few flag combinations, the text returned without the option must equal today's text character by character. Then, with the option, each flag alone should give only its own columns plus date_upd, with chPrecioUnitario giving unity and unit_price_ratio, and chDisponibleCompra giving available_for_order. All flags together should contain no ecotax, condition or date_add, and never a comma straight before the WHERE. Building the text needs no query of this table, although the version check and the log call probably need some setup.

@@ -209,12 +209,17 @@
 
         /// <summary>
         /// Builds an UPDATE for one product/shop row. With allShops false, every non-key column is
-        /// written. With allShops true, the SET list holds the columns whose flags are set plus a
-        /// fixed group that is always written. Every flag defaults to false.
+        /// written and the flags are ignored. With allShops true, the SET list holds the columns
+        /// whose flags are set plus a fixed group of columns. Every flag defaults to false.
+        /// chSoloMarcados drops that fixed group when allShops is true, so the row keeps its own
+        /// values in every column that was not picked; only date_upd is still written. In that mode
+        /// chDisponibleCompra picks available_for_order, chPrecioConIva picks price just as
+        /// chPrecioSinIva does, and chPrecioUnitario picks unit_price_ratio along with unity.
         /// </summary>
         public string update(ps_product_shopDTO obActualizar, bool allShops = false, bool chMultitiendaActivado = false, bool chMultitiendaRebajas = false, bool chVisibleEn = false,
             bool chDisponibleCompra = false, bool chSoloEnInternet = false, bool chMostrarPrecio = false, bool chPrecioCoste = false, bool chPrecioSinIva = false, bool chPrecioConIva = false,
-            bool chPrecioUnitario = false, bool chImpuesto = false, bool chCategorias = false, bool chCategoriaDefecto = false)
+            bool chPrecioUnitario = false, bool chImpuesto = false, bool chCategorias = false, bool chCategoriaDefecto = false,
+            bool chSoloMarcados = false)
         {
             string result;
             // redid holds the redirect column name, chosen the same way as in insert. Both
@@ -262,8 +267,9 @@
                 // With no flag set there is nothing to write. Instead of an UPDATE the method
                 // returns a SELECT on product_lang whose WHERE 1 = 0 matches no row, so the caller
                 // can run it like any other statement and nothing changes. This early return also
-                // skips the log report. chDisponibleCompra and chPrecioConIva only take part in
-                // this test; no column below depends on them.
+                // skips the log report. chCategorias only takes part in this test; no column below
+                // depends on it. The same holds for chDisponibleCompra and chPrecioConIva unless
+                // chSoloMarcados is set.
                 if (!chMultitiendaActivado && !chMultitiendaRebajas && !chVisibleEn && !chDisponibleCompra && !chSoloEnInternet && !chMostrarPrecio && !chPrecioCoste && !chPrecioSinIva && !chPrecioConIva && !chPrecioUnitario && !chImpuesto && !chCategorias && !chCategoriaDefecto)
                 {
                     return "select * from `" + Settings.Default.strBDPrefix + "product_lang` where 1 = 0";
@@ -272,8 +278,8 @@
                 {
                     // "set" is followed directly by a backtick with no space, which SQL reads as
                     // the start of the next token. Each flagged fragment ends in a comma. The
-                    // fixed fragments after them keep the list well formed whichever flags are
-                    // off, because the last item, date_upd, never ends in a comma.
+                    // last item, date_upd, is always written and never ends in a comma, so the
+                    // list is well formed whichever flags are off, chSoloMarcados included.
                     result = "Update `" + Settings.Default.strBDPrefix + "product_shop` set";
                     if (chCategoriaDefecto)
                     {
@@ -292,13 +298,17 @@
                         result = result + "`online_only`='" + obActualizar.Online_only + "',";
                     }
 
-                    // ecotax and minimal_quantity are written in this branch whatever the flags
-                    // say.
-                    result = result + "`ecotax`='" + obActualizar.Ecotax + "', `minimal_quantity`='" + obActualizar.Minimal_quantity + "',";
-
-                    // The price column is written only under chPrecioSinIva, with a decimal comma
-                    // turned into a dot like the other money values.
-                    if (chPrecioSinIva)
+                    // ecotax and minimal_quantity have no flag of their own, so they are written
+                    // unless chSoloMarcados is set.
+                    if (!chSoloMarcados)
+                    {
+                        result = result + "`ecotax`='" + obActualizar.Ecotax + "', `minimal_quantity`='" + obActualizar.Minimal_quantity + "',";
+                    }
+
+                    // The price column is written under chPrecioSinIva, and with chSoloMarcados
+                    // also under chPrecioConIva, as there is no other column for that price. A
+                    // decimal comma is turned into a dot like in the other money values.
+                    if (chPrecioSinIva || (chSoloMarcados && chPrecioConIva))
                     {
                         result = result + "`price`='" + obActualizar.Price.ToString().Replace(',', '.') + "',";
                     }
@@ -313,13 +323,21 @@
                         result = result + "`unity`='" + obActualizar.Unity + "', ";
                     }
 
-                    // These five pricing and customization columns are written in this branch
-                    // regardless of flags.
-                    result = result + "`unit_price_ratio`='" + obActualizar.Unit_price_ratio + "', " +
-                    "`additional_shipping_cost`='" + obActualizar.Additional_shipping_cost.ToString().Replace(',', '.') + "', " +
-                    "`customizable`='" + obActualizar.Customizable + "', " +
-                    "`uploadable_files`='" + obActualizar.Uploadable_files + "', " +
-                    "`text_fields`='" + obActualizar.Text_fields + "',";
+                    // These five pricing and customization columns are written together unless
+                    // chSoloMarcados is set. In that case only unit_price_ratio can be written,
+                    // next to unity, because both describe the unit price.
+                    if (!chSoloMarcados)
+                    {
+                        result = result + "`unit_price_ratio`='" + obActualizar.Unit_price_ratio + "', " +
+                        "`additional_shipping_cost`='" + obActualizar.Additional_shipping_cost.ToString().Replace(',', '.') + "', " +
+                        "`customizable`='" + obActualizar.Customizable + "', " +
+                        "`uploadable_files`='" + obActualizar.Uploadable_files + "', " +
+                        "`text_fields`='" + obActualizar.Text_fields + "',";
+                    }
+                    else if (chPrecioUnitario)
+                    {
+                        result = result + "`unit_price_ratio`='" + obActualizar.Unit_price_ratio + "', ";
+                    }
 
                     // active is written only when chMultitiendaActivado is set.
                     if (chMultitiendaActivado)
@@ -327,36 +345,51 @@
                         result = result + "`active`='" + obActualizar.Active + "', ";
                     }
 
-                    // The redirect, availability and condition columns are always written here,
-                    // and the redirect column name comes from redid.
-                    result = result + "`redirect_type`='" + obActualizar.Redirect_type + "', " +
-                    "`" + redid + "`='" + obActualizar.Id_product_redirected + "', " +
-                    "`available_for_order`='" + obActualizar.Available_for_order + "', " +
-                    "`available_date`='" + obActualizar.Available_date + "', " +
-                    "`condition`='" + obActualizar.Condition + "',";
-
-                    // show_price depends on chMostrarPrecio, indexed is always written, and
-                    // visibility depends on chVisibleEn.
+                    // The redirect, availability and condition columns are written together, with
+                    // the redirect column name taken from redid. With chSoloMarcados only
+                    // available_for_order can be written, when chDisponibleCompra is set.
+                    if (!chSoloMarcados)
+                    {
+                        result = result + "`redirect_type`='" + obActualizar.Redirect_type + "', " +
+                        "`" + redid + "`='" + obActualizar.Id_product_redirected + "', " +
+                        "`available_for_order`='" + obActualizar.Available_for_order + "', " +
+                        "`available_date`='" + obActualizar.Available_date + "', " +
+                        "`condition`='" + obActualizar.Condition + "',";
+                    }
+                    else if (chDisponibleCompra)
+                    {
+                        result = result + "`available_for_order`='" + obActualizar.Available_for_order + "', ";
+                    }
+
+                    // show_price depends on chMostrarPrecio, indexed is left out only with
+                    // chSoloMarcados, and visibility depends on chVisibleEn.
                     if (chMostrarPrecio)
                     {
                         result = result + "`show_price`='" + obActualizar.Show_price + "', ";
                     }
-                    result = result + "`indexed`='" + obActualizar.Indexed + "', ";
+                    if (!chSoloMarcados)
+                    {
+                        result = result + "`indexed`='" + obActualizar.Indexed + "', ";
+                    }
 
                     if (chVisibleEn)
                     {
                         result = result + "`visibility`='" + obActualizar.Visibility + "', ";
                     }
-                    // This tail is always present and closes the list without a trailing comma.
-                    // Example: with only chImpuesto set, the SET list holds id_tax_rules_group,
+                    // date_upd is always present and closes the list without a trailing comma.
+                    // Example: with chImpuesto and chSoloMarcados set, the SET list holds only
+                    // id_tax_rules_group and date_upd. With just chImpuesto it also holds
                     // ecotax, minimal_quantity, the five fixed pricing and customization columns,
                     // the redirect and availability group, indexed and this tail. The WHERE clause
                     // still names obActualizar.Id_shop, so one call updates one shop's row; the
                     // flags choose columns, not shops.
-                    result = result + "`cache_default_attribute`='" + obActualizar.Cache_default_attribute + "', " +
-                    "`advanced_stock_management`='" + obActualizar.Advanced_stock_management + "', " +
-                    "`date_add`='" + obActualizar.Date_add + "', " +
-                    "`date_upd`='" + obActualizar.Date_upd + "'  where `id_product`= '" + obActualizar.Id_product +"' and `id_shop`='" + obActualizar.Id_shop + "' ;";
+                    if (!chSoloMarcados)
+                    {
+                        result = result + "`cache_default_attribute`='" + obActualizar.Cache_default_attribute + "', " +
+                        "`advanced_stock_management`='" + obActualizar.Advanced_stock_management + "', " +
+                        "`date_add`='" + obActualizar.Date_add + "', ";
+                    }
+                    result = result + "`date_upd`='" + obActualizar.Date_upd + "'  where `id_product`= '" + obActualizar.Id_product +"' and `id_shop`='" + obActualizar.Id_shop + "' ;";
 
                 }
             }
